The mailbox tests check the per-group counts almost only through the manager, and only for the system group. Nothing checks the counts the game starts with for both groups, or that a later count from the server shows on the group screen. Nothing checks that the group screen follows what happens in a mail list: one unread fewer after reading, the group gone after its last mail is deleted. Nothing checks that the player group asks for its own mails. A count that goes wrong in one group, or a stale group row, would pass unnoticed. Add cases that pin these down.

Today the suite opens the mailbox, taps the "System mail" row, and checks what happens inside group 1's list: reading a mail, claiming its reward, deleting, loading more. The counts are checked mostly through `Game.MailMgr.GetGroupNotCountByType(1, 0)` and `GetGroupCountByType(1, 0)`. The group screen is checked once, right after it opens, in `TheGroupScreenListsTheGroupsWithTheirUnreadCounts`. Group 3 is touched only once, when a sent mail lands in it. So two things are missing. The group screen is never looked at again after the list has changed something, and no test checks that an action in group 1 leaves group 3 alone.

The cause is structural. `TapSystemGroup` finds the row by hand with a `Find` on the text "System mail", so any other group needs the same lambda written out again. There is also no short way to get back from a mail list to the group screen. `TheMailScreensCloseWithTheirButtons` does it by clicking `CloseBtn` and running 30 frames, inline. I want both as small helpers. One is `GroupRow(groups, name)`, which returns the active row with that group name. The other is `CloseList(run, mail)`, which clicks the list's close button and lets the panel animate away. `TapSystemGroup` then uses `GroupRow` for its click. It still clicks the same row and still waits for the same number of rows, so its callers see no difference.

The first new case covers the counts on entering the game. The class comment says the shipped world gives group 1 three mails with two unread and group 3 one unread. The write test backs up group 3's total: after one sent mail it expects `GetGroupCountByType(3, 0)` to be 2, so the total starts at 1. I wait until the manager has group 3 at all, using `CheckGroupListContainKey(3, 0)`, which the delete test already calls the same way. Then I assert all four numbers: 3, 2, 1, 1. These are the baseline every other count check rests on, and no test states them today.

The same case then pushes a second `S2C_MAIL_INIT`, the way the load-more test does, with group 1 at 12 mails and 1 unread. Push is handled synchronously, because the delete-all notice test asserts on the shown messages right after pushing. So I can assert at once that group 1 now reads 12 and 1. After that I open the mailbox and check that the "System mail" row's `NotCountLab` reads "1" rather than the original "2". I don't assert anything about group 3 after that push. Whether a count message that names only group 1 keeps group 3's entry is something the code would still have to show me, so I leave it unpinned.

The second new case taps "Player mail" instead of the system row. I don't reuse `TapSystemGroup` here, because it waits for a given number of rows, and I don't know how many mails the shipped world gives group 3's list request. What I do know is the request. `run.Request<PBIntLongKeyValue>(C2S_MAIL)` should carry key 3 and value 0, just as the system group carries key 1 and value 0 in `TheMailScreenListsTheServersMailsByGroup`. The list's `MailGroupTypeLab` should read "Player mail". Group 1's unread count should still be 2, since opening a different group must not touch it.

`AMailIsOpenedAndMarkedRead` gets sharper in two ways. After reading mail 11, group 3's unread count must still be 1. Then I close the list, and the group screen's two count labels must read "1" and "1" in row order, System then Player. Today the test stops at the manager's number. A group screen that cached its labels from the first opening would still show "2" and pass. Concretely: before this test the label of the system row is "2" when the screen opens; after reading 11 the manager holds 1, and the label must follow.

`TheUnreadMailsAreOpenedAndTheirRewardsClaimedAllAtOnce` gains one assertion at the end: group 3's unread count is still 1 after the get-all and open-all requests. Both requests carry `type` 1, and a mistake that applied the read answer to the wrong group would show up here. I don't check the group row's label after both actions, because the count would be 0 there, and how a zero count is shown is not pinned anywhere I can rely on.

`MailsAreDeletedOneByOneAndAllAtOnce` gets two additions. After mail 13 is deleted, the total becomes 2, which is already checked. The unread count must be 0 as well, since 11 was opened and 12's reward was claimed before the delete. That confirms a delete of a read mail doesn't disturb the unread figure. After the group is emptied and its list closes, the group screen must list only "Player mail", and group 3 must still hold its single mail. `GroupRows` already filters on `activeSelf`. So a row that the screen hides for a dropped group drops out, and a row it forgets to hide shows up as an extra name and fails the check.

In `AMailIsWrittenAndSent`, the mail the server returns has `state` 1. It joins group 3 as a read mail, so the total goes to 2, which is already asserted, while the unread count must stay 1. I add that one line. It separates "kept in its group" from "kept as unread", which the current assertion can't tell apart.

There are some edge cases to keep in mind. The new init case waits with `RunUntil` instead of a fixed number of frames, so it doesn't depend on how many frames entering the game takes. The player-group case runs two frames before reading `MailUI.Instance`, whereas `TapSystemGroup` reads it right after its click. For the request itself I rely on `run.Request` waiting for the request, as the existing tests already do right after a click.

I don't rewrite `TheMailScreensCloseWithTheirButtons` to use `CloseList`. That test checks the exact close path on its own terms, and changing it would touch nothing these cases are about. Every existing assertion stays as it is. The changes only add checks, plus the one-line switch in `TapSystemGroup` to the new row lookup, which finds the same row as before.

With these cases in place, the group counts are pinned at three points. They are pinned at entry, after an update from the server, and after each kind of action in the list. Group 3's count is checked as an untouched bystander in the reading, claiming and deleting cases, where group 1 changes.

@@ -26,6 +26,23 @@
 	}
 
 	/// <summary>
+	/// The group screen's row of the group named.
+	/// </summary>
+	static MailGroupList GroupRow(MailGroupUI groups, string name)
+	{
+		return GroupRows(groups).Find(r => r.GroupNameLab.text == name);
+	}
+
+	/// <summary>
+	/// The mail list's close button: back on the group screen.
+	/// </summary>
+	static void CloseList(GameRun run, MailUI mail)
+	{
+		UICamera.Click(mail.transform.Find("CloseBtn").gameObject);
+		run.RunFrames(30);
+	}
+
+	/// <summary>
 	/// A tap on the bottom bar's mail button: the group screen.
 	/// </summary>
 	static MailGroupUI OpenMailbox(GameRun run)
@@ -47,7 +64,7 @@
 
 	static MailUI TapSystemGroup(GameRun run, int rows = 3)
 	{
-		UICamera.Click(GroupRows(MailGroupUI.Instance).Find(r => r.GroupNameLab.text == "System mail").gameObject);
+		UICamera.Click(GroupRow(MailGroupUI.Instance, "System mail").gameObject);
 		MailUI mail = MailUI.Instance;
 		run.RunUntil(() => Rows(mail).Count == rows);
 		run.RunFrames(2);
@@ -94,6 +111,32 @@
 			List<MailGroupList> rows = GroupRows(groups);
 			Assert.Equal(new[] { "System mail", "Player mail" }, rows.ConvertAll(r => r.GroupNameLab.text).ToArray());
 			Assert.Equal(new[] { "2", "1" }, rows.ConvertAll(r => r.NotCountLab.text).ToArray());
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheCountsGivenOnEnteringTheGameAreKeptPerGroup()
+	{
+		using (GameRun run = Start())
+		{
+			Assert.True(run.RunUntil(() => Game.MailMgr.CheckGroupListContainKey(3, 0)));
+			Assert.Equal(3, Game.MailMgr.GetGroupCountByType(1, 0));
+			Assert.Equal(2, Game.MailMgr.GetGroupNotCountByType(1, 0));
+			Assert.Equal(1, Game.MailMgr.GetGroupCountByType(3, 0));
+			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(3, 0));
+
+			// A later count from the server replaces the group's, and the group screen shows it.
+			S2CMailNoReadNum counts = new S2CMailNoReadNum();
+			PBMailGroupNum count = new PBMailGroupNum();
+			count.group = 1;
+			count.num = 12;
+			count.noReadNum = 1;
+			counts.groups.Add(count);
+			run.Push(S2C_ActionEnumEnum.S2C_MAIL_INIT, counts);
+			Assert.Equal(12, Game.MailMgr.GetGroupCountByType(1, 0));
+			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(1, 0));
+			Assert.Equal("1", GroupRow(OpenMailbox(run), "System mail").NotCountLab.text);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -158,6 +201,25 @@
 	}
 
 	[Fact]
+	public void ThePlayerGroupIsAskedForByItsOwnGroup()
+	{
+		using (GameRun run = Start())
+		{
+			OpenMailbox(run);
+			UICamera.Click(GroupRow(MailGroupUI.Instance, "Player mail").gameObject);
+			run.RunFrames(2);
+			MailUI mail = MailUI.Instance;
+			PBIntLongKeyValue asked = run.Request<PBIntLongKeyValue>(C2S_ActionEnumEnum.C2S_MAIL);
+			Assert.Equal(3, asked.key);
+			Assert.Equal(0, asked.value);
+			Assert.Equal("Player mail", mail.MailGroupTypeLab.text);
+			// The system group is left as it was.
+			Assert.Equal(2, Game.MailMgr.GetGroupNotCountByType(1, 0));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheMailScreensCloseWithTheirButtons()
 	{
 		using (GameRun run = Start())
@@ -209,6 +271,12 @@
 			Assert.False(row.MailStateFlag.gameObject.activeSelf);
 			Assert.Equal("Hello", Game.MailMgr.CurOpenMail.content);
 			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(1, 0));
+			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(3, 0));
+
+			// Back on the group screen, the row of group 1 shows the one unread mail left; the
+			// player group's count is untouched.
+			CloseList(run, mail);
+			Assert.Equal(new[] { "1", "1" }, GroupRows(MailGroupUI.Instance).ConvertAll(r => r.NotCountLab.text).ToArray());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -239,6 +307,7 @@
 			Assert.Equal(1, asked.type);
 			Assert.False(unread.MailStateFlag.gameObject.activeSelf);
 			Assert.Equal(0, Game.MailMgr.GetGroupNotCountByType(1, 0));
+			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(3, 0));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -298,6 +367,7 @@
 			Assert.Equal(new List<long> { 13 }, ServerDeletes(run, 1));
 			Assert.True(run.RunUntil(() => !rows[2].gameObject.activeSelf));
 			Assert.Equal(2, Game.MailMgr.GetGroupCountByType(1, 0));
+			Assert.Equal(0, Game.MailMgr.GetGroupNotCountByType(1, 0));
 
 			// All: the other two are ticked together; the emptied group is dropped and its list
 			// closes.
@@ -308,6 +378,10 @@
 			Assert.True(run.RunUntil(() => !Game.MailMgr.CheckGroupListContainKey(1, 0)));
 			run.RunFrames(30);
 			Assert.False(mail.gameObject.activeSelf);
+
+			// The group screen lists only the player group, whose mail is still there.
+			Assert.Equal(new[] { "Player mail" }, GroupRows(MailGroupUI.Instance).ConvertAll(r => r.GroupNameLab.text).ToArray());
+			Assert.Equal(1, Game.MailMgr.GetGroupCountByType(3, 0));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -397,6 +471,8 @@
 			run.Push(S2C_ActionEnumEnum.S2C_MAIL_SEND_RESP, sent);
 			Assert.True(run.RunUntil(() => Game.MailMgr.MailLinkMan.Contains("Ally")));
 			Assert.Equal(2, Game.MailMgr.GetGroupCountByType(3, 0));
+			// The mail sent is kept as read: the group's unread count stays.
+			Assert.Equal(1, Game.MailMgr.GetGroupNotCountByType(3, 0));
 			Assert.Equal(string.Empty, Game.MailMgr.MailSendSub);
 			run.RunFrames(30);
 			Assert.False(send.gameObject.activeSelf);
